The Select Players test for the Nemesis battle claims that the banner appears only when a gamer meets the rival he lost to most, but it does not prove that. Ann's record lists losses to Cid, Bob and Eve, yet she only ever meets a stranger and Bob. A banner that showed for anyone she had ever lost to, or that never went away again, would still pass. The test should cover the rivals she lost to less often, and the banner's disappearance once Bob leaves, without losing any of today's checks.

The test gives Ann three versus entries: Cid with 1 loss, Bob with 3 and Eve with 2. It then signs her in on pad 1 and puts two opponents across from her. Dan, who is not in her record, must not bring up the banner. Bob, who has the highest count, must. Cid and Eve are set up and then never sit down opposite her, so their numbers constrain very little.

The flaw is in which wrong rules slip through. Suppose the game showed the banner for any opponent with LossesVersus above zero. Dan gives false and Bob gives true, which is exactly what the present assertions expect, so the test is green while the "only" in its name is broken. A rule that picks the first or last entry does already fail, because Bob sits in the middle of the list. It is the loose rule, not the misplaced one, that goes unnoticed.

There is a second hole of the same kind. The assertion on Bob is the last thing the test says about the banner before it goes back to the main menu. If the banner stayed visible from then on, whoever came next, nothing would object. "Only when" has to cover the time after the nemesis has left as well as the time before he arrives.

Every meeting follows the same moves: pad 2 steps off the right side, its gamer changes, pad 2 steps back. Writing that out again for Cid and Eve would make four copies of one sequence, with easy room for a missing sign-out. I put it in one helper, NemesisBannerAgainst, which returns whether the banner shows so that each expectation reads as one line in the test. The Gamertag lookup moves out of the test body and takes the screen as a parameter, because the helper needs it too.

The helper also asserts two things of its own. Once pad 2 has left the right side, the banner must be hidden. Once it is back, the right tab must carry the rival's name. The second matters most for the negative cases: a false for Cid is worthless if the sign-in never reached the tab and the game still saw an empty seat. Today the right tag is checked for Dan but not for Bob, so this is slightly stricter there as well.

I choose the order Dan, Cid, Bob, Eve. With the any-loss rule, Cid's 1 loss makes the helper return true, and Assert.False fails at that point. With the correct rule the four results are false, false, true, false. With a banner that sticks after Bob, the helper called for Eve already fails at its first check, when pad 2 steps away, before Eve signs in. Eve herself, with 2 losses, is the nearest competitor to Bob's 3, so placing her straight after him also covers the change from nemesis to lesser rival.

One small difference in sequence needs care. Ann and Dan currently sign in together, after pad 2 has stepped away. Now Ann signs in first, while pad 2 is still on the right with nobody signed in, and the helper then moves pad 2 and signs Dan in. Her tab should refresh just the same, and the check for "Ann" on the left stays; I repeat it after Eve so that her side is known to hold through all the swaps. The helper's sign-out also runs once with nobody on PlayerIndex.Three. That is probably harmless, as the cleanup signs out every index regardless of who is there.

The part still to be checked against the game is the timing of the banner's disappearance. Each Stick call steps some frames after the stick is released, and the same wait is already enough for the banner to appear for Bob, so I expect it to be enough for hiding too. If it is not, that is worth knowing. The return to the main menu after these meetings keeps its present steps, with Ann still on pad 1.

@@ -72,6 +72,23 @@
     private bool NemesisBannerShown(Screen screen) =>
         _game.Get(() => screen.DynamicSpriteInfoDictionary.TryGetValue("nemesisBattle", out SpriteInfo s) && s.Visible);
 
+    private string Gamertag(Screen screen, string side) => _game.Get(() =>
+    {
+        object tab = Field(screen, "_" + side + "PlayerInfoTab");
+        return (string)tab.GetType().GetProperty("Gamertag").GetValue(tab);
+    });
+
+    /// <summary>Pad 2 leaves the right side, changes its gamer and comes back: whether the banner shows then.</summary>
+    private bool NemesisBannerAgainst(Screen screen, string rival)
+    {
+        Stick(2, -32767);
+        Assert.False(NemesisBannerShown(screen)); // nobody on the right side, whoever was there before
+        _game.Do(() => { SignedInGamer.SignOut(PlayerIndex.Three); SignedInGamer.SignIn(PlayerIndex.Three, rival); });
+        Stick(2, 32767);
+        Assert.Equal(rival, Gamertag(screen, "right"));
+        return NemesisBannerShown(screen);
+    }
+
     [Fact]
     public void TwoGamersJoinPlayEachOtherToTheResultsAndRematch()
     {
@@ -138,35 +155,28 @@
     [Fact]
     public void NemesisBattleOnlyWhenAGamerMeetsTheOneHeLostToMost()
     {
+        // Bob, with the most losses, is neither the first nor the last of her rivals.
         foreach ((string name, int losses) in new[] { ("Cid", 1), ("Bob", 3), ("Eve", 2) })
             _ann.VersusStats.Add(new VersusPlayerStats { PlayerName = name, LossesVersus = losses });
         _game.Do(() => _game.Game.StatManagerComponent.StatData.Add(_ann));
         Screen screen = OpenSelectPlayers();
-        string Gamertag(string side) => _game.Get(() =>
-        {
-            object tab = Field(screen, "_" + side + "PlayerInfoTab");
-            return (string)tab.GetType().GetProperty("Gamertag").GetValue(tab);
-        });
 
         // Pads 1 and 2 with nobody signed in: no gamertags, and they are no rivals.
         Stick(1, -32767);
         Stick(2, 32767);
-        Assert.True(string.IsNullOrEmpty(Gamertag("left")) && string.IsNullOrEmpty(Gamertag("right")));
+        Assert.True(string.IsNullOrEmpty(Gamertag(screen, "left")) && string.IsNullOrEmpty(Gamertag(screen, "right")));
         Assert.False(NemesisBannerShown(screen));
 
         // Ann (pad 1) against a stranger; the sign-in refreshes her tab.
-        Stick(2, -32767);
-        _game.Do(() => { SignedInGamer.SignIn(PlayerIndex.Two, "Ann"); SignedInGamer.SignIn(PlayerIndex.Three, "Dan"); });
-        Stick(2, 32767);
-        Assert.Equal("Ann", Gamertag("left"));
-        Assert.Equal("Dan", Gamertag("right"));
-        Assert.False(NemesisBannerShown(screen));
+        _game.Do(() => SignedInGamer.SignIn(PlayerIndex.Two, "Ann"));
+        Assert.False(NemesisBannerAgainst(screen, "Dan"));
+        Assert.Equal("Ann", Gamertag(screen, "left"));
 
-        // Ann against Bob, whom she lost to most.
-        Stick(2, -32767);
-        _game.Do(() => { SignedInGamer.SignOut(PlayerIndex.Three); SignedInGamer.SignIn(PlayerIndex.Three, "Bob"); });
-        Stick(2, 32767);
-        Assert.True(NemesisBannerShown(screen));
+        // Ann lost to Cid and Eve too, but to Bob most: the banner comes with him and goes with him.
+        Assert.False(NemesisBannerAgainst(screen, "Cid"));
+        Assert.True(NemesisBannerAgainst(screen, "Bob"));
+        Assert.False(NemesisBannerAgainst(screen, "Eve"));
+        Assert.Equal("Ann", Gamertag(screen, "left"));
 
         // B on the active controller's pad (0, on no side) goes back to the main menu. The screen
         // left behind follows sign-ins no more: a new gamer on Ann's pad gets no stat record.
